The polygon writer only stores records in the temp file. Once a reader has written its polygons, it has no way to ask how many records went in or what area they cover. To learn the extent of a drawing, a reader would have to track it itself or read the file back. The writer should count the records written since the last Close. It should also report the smallest and largest X, Y and Z in mm, skipping axes left unused. The statistics must reset together with the file.

The writer does three things today. It optionally converts a polygon from inch to mm when aIsG70 is set, opens the temp file on the first Write, and appends the bytes from Polygon.ToByteArray. Besides the file it keeps only two pieces of state, myIsWrited and myLastPolygon. Close clears both, and the next Write starts a fresh file. So a caller can learn whether anything was written and what came last, but nothing about the data as a whole.

That gap matters because the writer is the one place every format reader funnels its polygons through. The Sieb-Maier, DXF, AI/EPS, DIN 66025 and HPGL readers all create a PolygonWriter on their temp file, call Close, and push each polygon through Write. If any of them, or the code that later fills a PolygonList from the file, needs the record count or the bounding box, it has to compute it alone or read the whole file back. The writer already sees every polygon in its final form, in mm and after the G70 conversion, so it is the natural place to collect this.

I want to track the count of records plus a minimum and a maximum per axis, with the same lifetime as myIsWrited and myLastPolygon. They start empty in the constructor, grow in Write and reset in Close. Keeping them in step with the existing state means a caller reads the statistics at the same moment it would read LastPolygon, before calling Close.

The extent has to respect the convention the G70 branch already follows. An axis that still holds Polygon.C_NotUsedValue is left alone. If such values went into Math.Min or Math.Max, a single unused Z would distort the whole Z range. So each axis is updated only when its value differs from C_NotUsedValue, exactly as the existing conversion checks. The update runs on the local polygon, which is the converted clone in the G70 case. The extent is therefore in mm like the records in the file, not in the caller's inches.

For an empty range I could add a flag per axis or return nullable values. A simpler choice is to start the minimum at double.MaxValue and the maximum at double.MinValue. An axis with no values then shows Min greater than Max, and no sentinel can collide with a real coordinate. I document that rule on the properties. The fields are doubles no matter what numeric type Polygon.X has. The existing *= MathEx.C_Inc suggests a floating type, probably double, and any int or float value converts implicitly, so the double overloads of Math.Min and Math.Max apply. That needs using System, which the file does not import yet.

I reset everything in one private method, ResetStatistics. The constructor calls it so that fresh instances start with an empty range rather than zeros, and Close calls it next to clearing myIsWrited and myLastPolygon. Zero would be wrong as an initial minimum, because a drawing lying entirely at positive coordinates would then report 0 as its smallest X. Doing the reset in one method keeps the constructor and Close from drifting apart.

In Write, the counter and the extent are updated only after myStream.Write has returned. If opening the file or writing the bytes throws, the statistics do not claim a record that never reached the file. This matches how myLastPolygon and myIsWrited are set after the write today. The order of the existing statements stays as it is; the new lines follow them.

Take an example: write (10, 20, unused) and then (5, 30, unused) without G70. Today the caller can see IsWrited true and a LastPolygon of (5, 30, unused). With the new lines, Count is 2, MinX 5, MaxX 10, MinY 20 and MaxY 30. MinZ stays double.MaxValue and MaxZ double.MinValue, which marks Z as unused. With G70 and X = 1, the recorded MinX and MaxX are 1 multiplied by MathEx.C_Inc, probably 25.4. That is the same value the record in the file carries. After Close, Count is 0 and every axis is empty again, as it is right after construction.

Nothing that callers do today changes. Write still writes the same bytes, Close still creates or empties the file as before, and IsWrited and LastPolygon behave as they did. The constructor signature is unchanged, so every existing new PolygonWriter(...) still compiles. The additions are read-only properties: Count, and MinX, MaxX, MinY, MaxY, MinZ and MaxZ. The class summary and the Close comment get a sentence each, so they describe the new state and when it resets. The stored record format is untouched, so PolygonReader and PolygonList.Init read the file as before.

A test should pin down several things. A fresh writer reports Count 0 and Min greater than Max on all three axes. Axes holding C_NotUsedValue never move the extent. With G70 the extent is in mm and matches the written records. Close resets the count and the extent even when nothing was written in between. A second round of writes after Close reports only its own polygons, not a mix with the earlier round.

@@ -1,5 +1,6 @@
 namespace De.Selmerex.Utility.CNC
 {
+	using System;
 	using System.IO;
 	using De.Selmerex.Utility.Formulary;
 
@@ -7,6 +8,8 @@
 	/// Writes the polygons of a file reader as records of Polygon.Length bytes (Polygon.ToByteArray)
 	/// into the temporary file that PolygonList.Init later reads back with PolygonReader.
 	/// The file is created (emptied) with the first Write after construction or after Close.
+	/// While writing, the writer counts the records and keeps the extent (min/max of X, Y and Z
+	/// in mm, unused axes ignored) of everything written since the last Close.
 	/// </summary>
 	public class PolygonWriter
 	{
@@ -14,10 +17,13 @@
 		private FileStream myStream;
 		private bool myIsWrited = false;
 		private Polygon myLastPolygon = null;
+		private int myCount = 0;
+		private double myMinX, myMaxX, myMinY, myMaxY, myMinZ, myMaxZ;
 
 		public PolygonWriter(string aFile)
 		{
 			myFile = aFile;
+			ResetStatistics();
 		}
 
 		/// <summary>
@@ -55,12 +61,29 @@
 			myStream.Write(bytes, 0, bytes.Length);
 			myLastPolygon = polygon.Clone();
 			myIsWrited = true;
+			myCount++;
+			if (polygon.X != Polygon.C_NotUsedValue)
+			{
+				myMinX = Math.Min(myMinX, polygon.X);
+				myMaxX = Math.Max(myMaxX, polygon.X);
+			}
+			if (polygon.Y != Polygon.C_NotUsedValue)
+			{
+				myMinY = Math.Min(myMinY, polygon.Y);
+				myMaxY = Math.Max(myMaxY, polygon.Y);
+			}
+			if (polygon.Z != Polygon.C_NotUsedValue)
+			{
+				myMinZ = Math.Min(myMinZ, polygon.Z);
+				myMaxZ = Math.Max(myMaxZ, polygon.Z);
+			}
 		}
 
 		/// <summary>
 		/// Schließt die Datei; der nächste Write beginnt eine neue Datei. Wurde seit dem letzten
 		/// Close nichts geschrieben, wird die Datei leer angelegt, damit PolygonList.Init nicht liest,
 		/// was ein früherer Nutzer der Temp-Datei (z. B. die Schrittdatei cnc.$$$) dort ließ.
+		/// Anzahl und Ausdehnung der geschriebenen Polygone werden dabei zurückgesetzt.
 		/// </summary>
 		public void Close()
 		{
@@ -71,6 +94,7 @@
 			myStream = null;
 			myIsWrited = false;
 			myLastPolygon = null;
+			ResetStatistics();
 		}
 
 		/// <summary>
@@ -88,5 +112,55 @@
 		{
 			get { return myLastPolygon; }
 		}
+
+		/// <summary>
+		/// Anzahl der seit dem letzten Close geschriebenen Polygone (Datensätze).
+		/// </summary>
+		public int Count
+		{
+			get { return myCount; }
+		}
+
+		/// <summary>
+		/// Kleinster bzw. größter seit dem letzten Close geschriebener Wert der Achse in mm.
+		/// Solange für die Achse kein Wert geschrieben wurde, ist Min double.MaxValue und
+		/// Max double.MinValue (Min > Max). Gilt ebenso für MaxX, MinY, MaxY, MinZ und MaxZ.
+		/// </summary>
+		public double MinX
+		{
+			get { return myMinX; }
+		}
+
+		public double MaxX
+		{
+			get { return myMaxX; }
+		}
+
+		public double MinY
+		{
+			get { return myMinY; }
+		}
+
+		public double MaxY
+		{
+			get { return myMaxY; }
+		}
+
+		public double MinZ
+		{
+			get { return myMinZ; }
+		}
+
+		public double MaxZ
+		{
+			get { return myMaxZ; }
+		}
+
+		private void ResetStatistics()
+		{
+			myCount = 0;
+			myMinX = myMinY = myMinZ = double.MaxValue;
+			myMaxX = myMaxY = myMaxZ = double.MinValue;
+		}
 	}
 }
